The views of parties in a process hold a natural person's CPF and a company's CNPJ in separate properties, and the two search views have nothing in common for the document. A screen listing both kinds must find out which kind each row is before it can show a number, and must punctuate it itself. Every party view should offer the document in one place, both as loaded and punctuated for display. A value that does not fit its document's layout should show unpunctuated, and a missing one as empty text. Existing properties must keep their present behaviour.

The comment at the top of the file makes a promise the classes only half keep. It says the PF and PJ subclasses copy the document number into the shared dsCPF or dsCNPJ property of the base class, and concludes that callers can therefore read one property whichever subtype was loaded. But dsCPF and dsCNPJ are two properties. A caller holding a base-typed row still has to look at both and decide which of them is the real one.

The search views are further from that promise. MProcessoParteEnvolvidoBuscaPF extends MParte and declares its own dsCPF, while MProcessoParteEnvolvidoBuscaPJ extends MParte and declares its own dsCNPJ. Seen through MParte, a row of either type gives no access to the property declared on its subclass. Code that wants to put persons and companies in one list has to test the concrete type and cast before it can show a document.

Take a person row with dsCPF equal to "12345678909" and a company row with dsCNPJ equal to "11222333000181". Today a single list needs a branch to pick "12345678909" from one property and "11222333000181" from the other, and then both appear as bare runs of digits. With the new members both rows answer dsDocumento with those same strings, and dsDocumentoFormatado gives "123.456.789-09" and "11.222.333/0001-81".

I want the answer to live on the message classes, because they are the ones that know which document they carry. MProcessoParteEnvolvido gets both members, and so do the two search views. A small public interface, IDocumentoParte, ties the three together, since the search views descend from MParte and the other view does not. That lets a caller handle any of these rows without knowing its class.

One alternative is a shared base class for the two search views, sitting between them and MParte. I prefer not to do that. The views carry Join attributes that name MParte, and the data layer probably inspects the class hierarchy to work out tables and columns. Putting an extra type into that chain risks changing how it reads them. An interface declares no columns, so it leaves the mapping as it is.

Another option is to add a settable shared property and have every document setter copy into it, in the way the header describes for dsCPF and dsCNPJ. That creates more state to keep in step, and a caller that assigns dsCPF directly on the base could leave the copy stale. A read-only value computed from the existing properties cannot drift. It also adds no field, so the serialized field layout of the view stays as it is.

The new properties carry NoAutoDataLayerFill. The header says that properties so marked are not filled by the data layer, which is what a computed value without a setter needs. I still have to check that the layer also leaves them out when it builds column lists for a query. The attribute is the means this file has for that, so I expect it does, but one real search through each view is worth running before this is merged.

On the base class both documents may in principle be set, because dsCPF and dsCNPJ are ordinary settable properties. I need a fixed rule there, and I choose the CPF when it holds text, otherwise the CNPJ. In normal use only one of them should be present, so the order rarely matters, but it keeps the result predictable. The search views pass null for the document they do not have, which makes the same helper serve them without a second code path.

Missing data needs a definite result too. A party record may well have no document, and then the property is null, or perhaps blank if the column is padded. The helper turns null into an empty string and trims the text, so dsDocumento never returns null and a blank CPF does not hide a CNPJ. The original dsCPF and dsCNPJ still return exactly what they hold, null and padding included.

Formatting has to be cautious, because these are free strings and I cannot assume how they were typed. The helper first drops dots, dashes, slashes and spaces, so "123.456.789-09" comes out as itself and is not punctuated twice. It then fills the mask position by position. If the text runs out early, has characters left over, or holds a character the position does not accept, the trimmed value is returned untouched.

That fallback matters more than it looks. A CPF stored as "1234567890", with ten digits, could be a typing mistake or a number that lost its leading zero. Padding it would present a guess as a fact on a legal record, so it is shown as "1234567890". The formatter does not verify check digits either: it only lays out text, and a punctuated number must not be taken as a validated one.

The two masks use different symbols for a reason. A CPF is digits only, so every position in its mask is "0". The CNPJ layout now admits letters in its first twelve positions while the last two remain digits, so its mask uses "A" for the former and "0" for the latter. A purely numeric CNPJ fits the same mask, so there is no need for two company formats.

The header comment has to change with this, since its last sentence is the inaccurate one. It should point to the two new members and say that they are computed on read. The helper itself can be internal, as only these message classes need it, while the interface must be public for screens to use it. One compile-time point remains to be checked: if MParte already declares a member with one of these names, the search views would hide it and the compiler would warn.

A test should pin down the person and company examples above on both the base view and the matching search view, ideally through IDocumentoParte. It should add an already punctuated CPF, a ten-digit and a twelve-digit CPF that come back as entered, a CNPJ with letters in its first positions, and a row without any document that yields empty strings. A last case sets a blank dsCPF next to a filled dsCNPJ on the base view and expects the CNPJ.

@@ -4,8 +4,9 @@
  * Properties marked DataReference take their value from a column of another joined type, and those
  * marked NoAutoDataLayerFill are not filled by the data layer, so code outside these classes sets
  * them or derives them. The PF and PJ subclasses copy the document number they read into the
- * shared dsCPF or dsCNPJ property of the base class. Callers can therefore read one property
- * whichever subtype was loaded.
+ * shared dsCPF or dsCNPJ property of the base class. Callers that only need the document read
+ * dsDocumento, or dsDocumentoFormatado for display, whichever subtype was loaded. Both are
+ * computed on each read, and the person and company search views offer the same pair.
  */
 using System;
 using System.Xml.Serialization;
@@ -135,7 +136,7 @@
     Join(typeof(MProcessoParte), "cdProcesso", JoinType.Inner, typeof(MProcesso), "cdProcesso"),
     Join(typeof(MProcessoParte), "cdParte", JoinType.Inner, typeof(MParte), "cdParte"),
     Join(typeof(MProcessoParte), "cdPartePapel", JoinType.Left, typeof(MPartePapel), "cdPartePapel")]
-    public class MProcessoParteEnvolvido : IMessage
+    public class MProcessoParteEnvolvido : IMessage, IDocumentoParte
     {
         private int _cdProcesso = Int32.MinValue;
         private int _cdParte = Int32.MinValue;
@@ -258,6 +259,21 @@
             set { _dsCPF = value; }
         }
 
+        /// <summary>
+        /// The CPF when it holds text, otherwise the CNPJ. Empty when the party has neither.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsDocumento
+        {
+            get { return DocumentoParte.Escolher(dsCPF, dsCNPJ); }
+        }
+
+        [NoAutoDataLayerFill]
+        public string dsDocumentoFormatado
+        {
+            get { return DocumentoParte.Formatar(dsCPF, dsCNPJ); }
+        }
+
 
     }
     /// <summary>
@@ -309,7 +325,7 @@
     Join(typeof(MProcessoParte), "cdPartePapel", JoinType.Left, typeof(MPartePapel), "cdPartePapel"),
     Join(typeof(MProcessoParte), "cdProcesso", JoinType.Left, typeof(MProcesso), "cdProcesso")
     ]
-    public class MProcessoParteEnvolvidoBuscaPF : MParte
+    public class MProcessoParteEnvolvidoBuscaPF : MParte, IDocumentoParte
     {
         /// <summary>
         /// The type extends MParte, joins it left to MProcessoParte, the role and the process, and
@@ -318,6 +334,18 @@
         /// </summary>
         [DataReference(typeof(MPartePessoaFisica), "dsCPF")]
         public string dsCPF { get; set; }
+
+        [NoAutoDataLayerFill]
+        public string dsDocumento
+        {
+            get { return DocumentoParte.Escolher(dsCPF, null); }
+        }
+
+        [NoAutoDataLayerFill]
+        public string dsDocumentoFormatado
+        {
+            get { return DocumentoParte.Formatar(dsCPF, null); }
+        }
 
         [DataReference(typeof(MPartePapel), "dsPapel")]
         public string dsPapel { get; set; }
@@ -335,7 +363,7 @@
     Join(typeof(MProcessoParte), "cdPartePapel", JoinType.Left, typeof(MPartePapel), "cdPartePapel"),
     Join(typeof(MProcessoParte), "cdProcesso", JoinType.Left, typeof(MProcesso), "cdProcesso")
    ]
-    public class MProcessoParteEnvolvidoBuscaPJ : MParte
+    public class MProcessoParteEnvolvidoBuscaPJ : MParte, IDocumentoParte
     {
         /// <summary>
         /// Company counterpart of the PF search view: the inner join to MPartePessoaJuridica keeps
@@ -343,12 +371,79 @@
         /// </summary>
         [DataReference(typeof(MPartePessoaJuridica), "dsCNPJ")]
         public string dsCNPJ { get; set; }
+
+        [NoAutoDataLayerFill]
+        public string dsDocumento
+        {
+            get { return DocumentoParte.Escolher(null, dsCNPJ); }
+        }
+
+        [NoAutoDataLayerFill]
+        public string dsDocumentoFormatado
+        {
+            get { return DocumentoParte.Formatar(null, dsCNPJ); }
+        }
     
         [DataReference(typeof(MPartePapel), "dsPapel")]
         public string dsPapel { get; set; }
 
         [DataReference(typeof(MProcesso), "dsNumeroExterno")]
         public string dsNroProcesso { get; set; }
+    }
+
+    /// <summary>
+    /// The document of a party, whether a person or a company: as loaded and punctuated for
+    /// display. Both are empty, never null, when the party has no document.
+    /// </summary>
+    public interface IDocumentoParte
+    {
+        string dsDocumento { get; }
+        string dsDocumentoFormatado { get; }
+    }
+
+    /// <summary>
+    /// Chooses and punctuates the document for the views above. In the masks, '0' takes a digit
+    /// and 'A' takes a letter or a digit, since a CNPJ may have letters before its check digits.
+    /// </summary>
+    internal static class DocumentoParte
+    {
+        private const string MascaraCPF = "000.000.000-00";
+        private const string MascaraCNPJ = "AA.AAA.AAA/AAAA-00";
+
+        public static string Escolher(string cpf, string cnpj)
+        {
+            string documento = (cpf ?? String.Empty).Trim();
+            return documento.Length > 0 ? documento : (cnpj ?? String.Empty).Trim();
+        }
+
+        public static string Formatar(string cpf, string cnpj)
+        {
+            bool temCPF = Escolher(cpf, null).Length > 0;
+            return AplicarMascara(Escolher(cpf, cnpj), temCPF ? MascaraCPF : MascaraCNPJ);
+        }
+
+        /// <summary>
+        /// Returns the document unchanged when it does not fit the mask exactly.
+        /// </summary>
+        private static string AplicarMascara(string documento, string mascara)
+        {
+            string limpo = documento.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+            char[] resultado = mascara.ToCharArray();
+            int proximo = 0;
+            for (int i = 0; i < resultado.Length; i++)
+            {
+                bool aceitaLetra = resultado[i] == 'A';
+                if (!aceitaLetra && resultado[i] != '0')
+                    continue;
+                if (proximo == limpo.Length)
+                    return documento;
+                char atual = limpo[proximo++];
+                if (!Char.IsDigit(atual) && !(aceitaLetra && Char.IsLetter(atual)))
+                    return documento;
+                resultado[i] = atual;
+            }
+            return proximo == limpo.Length ? new string(resultado) : documento;
+        }
     }
 
     /// <summary>
